Text values that contain numbers, such as room numbers A1, A2 and A10, come out in plain culture order, so the transferred text reads "A1, A10, A2". Purely numeric paths are already ordered by their integer values. Please order the numbers inside text values by size too, so that lists of rooms read in the sequence people expect. No distinct value may be lost, and text without digits must keep its present order.

SplitAndSortValues separates the incoming strings into numeric paths and text. The numeric ones go through CompareNumericPathValues, which compares integer segments, so 1.2 comes before 1.10. Everything else lands in a SortedSet built on StringComparer.CurrentCulture, which sees digits as ordinary characters. A single letter in a value is therefore enough to lose numeric ordering: A1, A2 and A10 come out as A1, A10, A2, and 1.10a comes before 1.2a. The user starts the transfer from the main view model, and this text probably ends up in element parameters and schedules, where the jumbled sequence is awkward to read.

I want to keep the SortedSet and give it a better comparer. One way is to cut each string into digit and non-digit pieces and compare them pairwise, but then I have to invent a rule for a digit piece meeting a text piece, and it is easy to change how punctuation sorts against digits or to end up with an inconsistent order. Padding every run of digits with zeros to a common width and handing the result to the same culture comparer avoids that. A2 becomes an A followed by nineteen zeros and a 2, A10 an A followed by eighteen zeros and 10, and the culture comparison then puts A2 first. The three values come out as A1, A2, A10, and the other pair as 1.2a, 1.10a. Text without digits has a key identical to itself, so it sorts as it does now.

The set also removes whatever its comparer calls equal, so the padded key cannot be the only criterion. A1 and A01 produce the same key, and comparing keys alone would silently drop one of them. When the keys tie I compare the original strings with the current culture, which keeps both and places A01 before A1. Entries that the culture itself considers equal still collapse into one, as they do today.

The width is twenty digits, far more than a room number needs. A longer run is left unpadded and is compared character by character, which is imperfect but harmless. I match only the digits 0 to 9, and the padding exists only in the key, so the strings that are written out keep their own spelling. The key is rebuilt on each comparison, much as the numeric comparer parses its segments each time, and I expect these lists to be short. The summaries that promise culture order for text values need new wording, because both describe the output of this sort. I leave range collapsing for numeric paths only; turning A1, A2, A3 into a range is a separate decision about the output format.

A test should pin A1, A10, A2 coming out as A1, A2, A10, both A01 and A1 surviving, 1.2a preceding 1.10a, and a list of plain words keeping its culture order. It should also keep the documented example, where 1, 2, 3, 5 and A give "1-3, 5, A".

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Document = Autodesk.Revit.DB.Document;
 using ElementId = Autodesk.Revit.DB.ElementId;
 
@@ -107,7 +108,7 @@
         
         /// <summary>
         /// Numeric paths come first, in path order, with runs of three or more consecutive values
-        /// written as a range, followed by text values in culture order. For example, 1, 2, 3, 5
+        /// written as a range, followed by text values in natural order. For example, 1, 2, 3, 5
         /// and A give "1-3, 5, A", while 1 and 2 alone give "1, 2".
         /// </summary>
         private static string GenerateRangeValue(IEnumerable<string> values)
@@ -184,7 +185,7 @@
         }
 
         /// <summary>
-        /// Returns numeric paths in path order followed by text values in culture order, without
+        /// Returns numeric paths in path order followed by text values in natural order, without
         /// collapsing runs into ranges.
         /// </summary>
         private static IEnumerable<string> GetSortedValues(IEnumerable<string> values)
@@ -212,9 +213,9 @@
                 .ToList();
 
             var numericValues = new List<string>();
-            // The SortedSet orders text values by the current culture and also drops entries that
-            // this comparer treats as equal.
-            var stringValues = new SortedSet<string>(StringComparer.CurrentCulture);
+            // The SortedSet keeps text values in natural order, so A2 comes before A10, and also
+            // drops entries that its comparer treats as equal.
+            var stringValues = new SortedSet<string>(Comparer<string>.Create(CompareTextValues));
 
             foreach (var value in notEmptyValues)
             {
@@ -268,6 +269,29 @@
             }
 
             return leftSegments.Length.CompareTo(rightSegments.Length);
+        }
+
+        /// <summary>
+        /// Compares text by the current culture, with the numbers inside it ordered by size, so A2
+        /// precedes A10. Values that differ only in leading zeros, such as A1 and A01, are not
+        /// equal: the plain culture order decides between them.
+        /// </summary>
+        private static int CompareTextValues(string left, string right)
+        {
+            var compareResult = StringComparer.CurrentCulture.Compare(GetNaturalSortKey(left), GetNaturalSortKey(right));
+            return compareResult != 0
+                ? compareResult
+                : StringComparer.CurrentCulture.Compare(left, right);
+        }
+
+        /// <summary>
+        /// Pads every run of digits with zeros to a common width. Longer runs stay as they are and
+        /// are compared by characters.
+        /// </summary>
+        private static string GetNaturalSortKey(string value)
+        {
+            const int numberWidth = 20;
+            return Regex.Replace(value, "[0-9]+", match => match.Value.PadLeft(numberWidth, '0'));
         }
 
         /// <summary>
